A new PermissionsOrganization spells out its defaults piecemeal. The "own data only" scope is repeated separately for View, Edit and Delete. AddTime and LastTime each read the clock on their own, so a fresh object can carry two slightly different timestamps. The defaults should live in one place, and a new node should start with identical creation and last-update times, as the add path already assumes.

Each of the three scope properties on the model ends with its own `= OrganizationScope.自己创建的数据;` initializer. The comment on View has to explain that all three share that value, which shows the value is meant to be one default but is written three times. If someone changes it on one property and misses another, new nodes quietly get mixed scopes. The timestamps have a similar flaw. AddTime and LastTime both have `= TimeHelper.Now;` as initializers, so the clock is read twice while the object is built. The two values match only if the clock does not move between the reads. For example, AddTime can land on 10:00:00.9999999 and LastTime on 10:00:01.0000000.

For the scopes I want one private constant of type OrganizationScope holding 自己创建的数据, and all three initializers pointing at it. A constant is the simplest fit. The value is an enum member, so it is a compile-time constant. Making it private adds no surface other code could start depending on. The View comment then needs to say that the three share that default, rather than repeat the literal.

For the timestamps, a field initializer cannot refer to another instance property, so LastTime cannot be written as "= AddTime". The natural alternative is an explicit parameterless constructor that reads TimeHelper.Now once into AddTime and copies it into LastTime, with both properties losing their initializers. Initializers run before the constructor body, so the scope defaults and the empty-string defaults for AddIp and LastIp still apply in the same way. I could also move the scope defaults into that constructor, but the initializers are the existing style for every other default in the class, so I keep them as initializers.

Callers still construct the class with `new PermissionsOrganization()`, and that keeps working because the constructor I add is parameterless, like the one the compiler generated before. The entity mapping probably also relies on a parameterless constructor, and it still has one. The manager's add path already sets `model.LastTime = model.AddTime` after assigning a fresh AddTime, so saved records behave exactly as before. The only visible difference is on objects that are built and not re-stamped, such as the blank model the management controller creates for its form. There, LastTime now always equals AddTime. The stored format does not change: the columns, types and names stay as they are.

A test should construct a PermissionsOrganization and check that LastTime equals AddTime exactly, and that View, Edit and Delete are each 自己创建的数据. A second check that AddIp and LastIp are still empty strings makes sure the new constructor did not disturb the other defaults.

@@ -69,35 +69,47 @@
             get; set;
         }
         /// <summary>
+        /// 新节点查看、修改、删除数据的默认范围
+        /// </summary>
+        private const OrganizationScope DefaultScope = OrganizationScope.自己创建的数据;
+        /// <summary>
         ///查看数据
         /// </summary>
         public OrganizationScope View
         {
-            // View, Edit and Delete each default to OrganizationScope.自己创建的数据. A new node
-            // therefore grants that same scope for all three actions until they are changed.
+            // View, Edit and Delete all default to DefaultScope. A new node therefore
+            // grants that same scope for all three actions until they are changed.
             get; set;
-        } = OrganizationScope.自己创建的数据;
+        } = DefaultScope;
         /// <summary>
         /// 修改/批量修改数据
         /// </summary>
         public OrganizationScope Edit
         {
             get; set;
-        } = OrganizationScope.自己创建的数据;
+        } = DefaultScope;
         /// <summary>
         /// 删除/批量删除数据
         /// </summary>
         public OrganizationScope Delete
         {
             get; set;
-        } = OrganizationScope.自己创建的数据;
+        } = DefaultScope;
+        /// <summary>
+        /// 构造函数：创建时间与最后更新时间取同一时刻
+        /// </summary>
+        public PermissionsOrganization()
+        {
+            AddTime = TimeHelper.Now;
+            LastTime = AddTime;
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime AddTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 创建IP
         /// </summary>
@@ -111,7 +123,7 @@
         public DateTime LastTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 最后更新IP
         /// </summary>
